The sliding window counter accepts a bucket duration, but its slot arithmetic only works for one-second buckets. Finer or coarser buckets should be counted correctly, so windows of other resolutions can be used. One-second counters must behave as now, and the backwards-clock warning must still report seconds.

The counter takes its resolution from _ticksPerBucket, yet two calculations treat seconds as if they were buckets. SlideWindow turns the gap between the two floored timestamps into nowBucketDiff through TotalSeconds, and Bucket reduces the time modulo the whole window correctly, but then returns seconds as a slot number. Both hold only when a bucket lasts one second. The only use I know of, in RateCounter, asks for 60 buckets of one second, so nothing goes wrong there today; any other duration does.

With twelve 5-second buckets and a time 55 seconds past the epoch, Bucket returns 55, far outside a twelve-slot window; dividing by the bucket length gives 11, the last slot. Moving on by one such bucket makes nowBucketDiff 5 now and 1 afterwards. With 250 ms buckets the error goes the other way: a one-bucket step truncates to 0, and a full second counts as 1 instead of 4. For one-second buckets, 75 seconds past the epoch with 60 buckets gives slot 15 under either calculation.

I could reject durations other than one second, but the parameter would then be pointless. Dividing ticks by _ticksPerBucket is enough, and integer arithmetic avoids a trip through floating point. Since SecondsFloor already floors to the bucket duration despite its name, the gap is a whole number of buckets, so the division is exact for negative gaps too. I keep nowBucketDiff an int, which means extremely fine buckets could overflow it after a very long gap; at 100 ms that takes more than six years.

The backwards-clock warning needs attention as well, because it prints nowBucketDiff as seconds. It should use the elapsed time itself, which makes the logged value a double; whole seconds should still read the same. Tests should pin the starting slot and single-bucket steps for 250 ms and 5-second buckets, the warning's distance for a coarse bucket, and unchanged sums for one-second buckets.

@@ -43,9 +43,10 @@
 	int SlideWindow(Instant now)
 	{
 		var nowSeconds = SecondsFloor(now);
-		// The difference is taken in whole seconds, so the bucket arithmetic below only matches
-		// the window when buckets are one second long, as RateCounter creates them.
-		var nowBucketDiff = (int)(nowSeconds.AsTimeSinceEpoch() - _currentBucketStart.AsTimeSinceEpoch()).TotalSeconds;
+		// Both timestamps are floored to the bucket duration, so the elapsed time is always a whole
+		// number of buckets, whatever that duration is.
+		var elapsed = nowSeconds.AsTimeSinceEpoch() - _currentBucketStart.AsTimeSinceEpoch();
+		var nowBucketDiff = (int)(elapsed.Ticks / _ticksPerBucket);
 
 		// The time source moved backwards.
 		// This can happen when someone sets the hardware clock and we happen to be about to sample.
@@ -58,7 +59,7 @@
 			// If it's too far back, we just return the current bucket (zeroed by future updates).
 			if (nowBucketDiff <= -_buckets.Length)
 			{
-				Log.Warning("Monotonic time went backwards by {Distance} seconds", nowBucketDiff);
+				Log.Warning("Monotonic time went backwards by {Distance} seconds", elapsed.TotalSeconds);
 				return _currentBucket;
 			}
         
@@ -126,11 +127,10 @@
 	
 	int Bucket(Instant time)
 	{
-		var timeSpan = time.AsTimeSinceEpoch();
-		// The starting slot is the time modulo the whole window, so slot positions follow the
-		// absolute time.
-		timeSpan = new TimeSpan(timeSpan.Ticks % (_bucketCount * _ticksPerBucket));
-		return (int)timeSpan.TotalSeconds;
+		// The starting slot is the number of whole buckets since the epoch, modulo the bucket
+		// count, so slot positions follow the absolute time.
+		var bucketsSinceEpoch = time.AsTimeSinceEpoch().Ticks / _ticksPerBucket;
+		return (int)(bucketsSinceEpoch % _bucketCount);
 	}
   
 }
